When the player stays in contact with a map object, the stay handler copies the base bounce logic instead of calling `OnCollisionEnter2D`. A subclass that overrides `OnCollisionEnter2D` gets its rules for the first contact only. After that, the base bounce runs every physics step. Staying in contact should follow the same overridden handling as the first touch.

Right now `OnCollisionStay2D` is a private copy of the base `OnCollisionEnter2D` body. It checks the "Player" tag and that the collision and collider are enabled. It fetches the `PlayerController`, calls `BouncePlayer` when `player.AddForce` is set, and then calls `CustomCollisionAction`. Its summary says it repeats Enter's handling every physics step, and `OnCollisionEnter2D` is virtual. `EnemyObject` overrides `OnCollisionEnter2D` and decides on its own when to call `BouncePlayer`. The copy never goes through the virtual method, so such a subclass loses its rules after the first step. For example, an enemy whose override declines to bounce the player handles the first touch correctly. One physics step later, the base stay handler bounces the player anyway and runs the base path.

The simplest fix that keeps the documented intent is to have the stay handler call `OnCollisionEnter2D(collision)`. Base objects behave exactly as before, because the base Enter body is the same code the copy held. Subclasses get their override on every step of contact. I considered making the stay handler virtual so subclasses can override it separately. That would leave every current override still bypassed until each one also overrides stay, and the summary describes stay as "repeat Enter", not as separate behaviour. Delegating also removes a second copy of the tag, enabled and `AddForce` checks that would otherwise drift apart.

The comment above `OnCollisionEnter2D` says "First collision between player and object". That stops being accurate once Enter also runs on every stay step, so I will update it. One edge case still has to be checked: an override that assumes it runs once per contact, for example to play a one-off effect, will now run every step. The `EnemyObject` override probably needs a quick look for that. The stay handler stays private, so no caller's signature changes.

A test should pin down two cases. First, a plain map object resting on the player still gets `BouncePlayer` on each stay step. Second, a subclass whose Enter override skips the bounce is not bounced during stay.

@@ -75,7 +75,8 @@
         EasyObjectPool.instance.ReturnObjectToPool(gameObject);
     }
 
-	// First collision between player and object
+	// Collision between player and object, on first contact and again on every step of contact
+	// (see OnCollisionStay2D). Subclasses override this to change both.
 	// Boing!
 	public virtual void OnCollisionEnter2D(Collision2D collision)
 	{
@@ -92,19 +93,11 @@
 
 	/// <summary>
 	/// Repeats Enter's handling every physics step of contact, so a player resting here keeps being
-	/// bounced.
+	/// bounced. Goes through the virtual OnCollisionEnter2D so subclass overrides apply here too.
 	/// </summary>
 	private void OnCollisionStay2D(Collision2D collision)
 	{
-		if(collision.gameObject.tag == "Player" && collision.enabled && collision.collider.enabled)
-		{
-			PlayerController player = collision.gameObject.GetComponent<PlayerController>();
-			if (player.AddForce)
-			{
-				BouncePlayer(player);	
-			}
-			CustomCollisionAction(collision, player.AddForce);
-		}
+		OnCollisionEnter2D(collision);
 	}
 
 	// Root trigger when detecting Player
